A network settings record is 16 bytes long, but neither direction guarantees a whole one. Reading accepts a record that is cut off inside its trailing padding and returns settings as if the data were complete. Writing a time offset too large for its field fails only after the first 12 bytes are already in the output, so a fragment stays behind.

Reading a cut-off record should always fail with an end-of-stream error, and a failed write should leave the output untouched. The byte layout, the overflow error and the results for complete, valid records must stay as they are.

The network settings record has a fixed layout of 4 + 8 + 1 + 3 bytes, 16 in total, and the last 3 bytes are padding. Both methods treat that length as given, but each has one path on which a partial record gets through unnoticed or is left behind. I treat these as one problem, because in both cases the code handles part of a record as if it were a record.

On the reading side the cause is the difference between the `BinaryReader` methods. `ReadSByte` throws `EndOfStreamException` when the stream has run out, so a record that stops before the offset byte already fails. `ReadBytes(3)` does not behave that way: at the end of the stream it returns a shorter array, possibly an empty one. `Deserialize` discards that array, so the shortfall is never noticed and the settings object is returned normally.

Take an input of 14 bytes. The time, the phone ID and the offset use 13 of them, and `ReadBytes(3)` then returns an array with one element. Under the present lines the caller receives a `NetworkSettings` object and has no sign that two bytes are missing. Under the new lines the length 1 is compared with the expected 3, and `Deserialize` throws an `EndOfStreamException` whose message says that the record ends after 1 of 3 padding bytes. With all 16 bytes present the comparison passes and the same object comes back as today.

One could argue that missing padding is harmless, since it carries no data. I still prefer to reject it, because a record that is too short means the transfer was cut off or the reader is at the wrong position, and in the second case the fields already read are suspect as well. It also makes the last part of the record behave like the offset byte before it. I use `EndOfStreamException` because a caller that handles a truncated record must already expect that type from `ReadSByte`, and `System.IO` is already imported. A sender that deliberately omits the padding would now be refused. The stated 16-byte layout makes that improbable, but it still has to be checked against real data.

On the writing side the cause is the order of work. `Serialize` converts the time and writes it, writes `PhoneId`, and only then converts the offset with `Convert.ToSByte`. That conversion throws `OverflowException` when the number of 30-minute steps does not fit a signed byte. By then 4 + 8 = 12 bytes have gone to the writer. If the caller catches the exception and keeps using the same stream, anything written next begins in the middle of a record. The time conversion does not have this problem, because it happens before the first write.

A believable mistake is to build the offset with `TimeSpan.FromHours(330)` where 330 minutes was meant. That is 19800 minutes, or 660 steps, far above the signed byte maximum of 127. Today the call throws and leaves 12 bytes behind. With both conversions done before the first write, it throws the same `OverflowException` and writes nothing. The correct offset of +5:30 gives 330 / 30 = 11 steps before and after, and the full record is written in the same field order.

Moving the conversions into local variables is the smallest way to get this. Writing into a temporary `MemoryStream` and copying it over would also work, but it adds an allocation and a second writer for a record in which only two values can fail to convert. Seeking back after a failure is worse, since the underlying stream may not support seeking. I keep the time conversion ahead of the offset conversion, so if both values are out of range the time is still the one that fails first. I also leave the rounding by `Convert` alone, because changing it would alter the bytes written for settings that work today.

The number 3 now matters in the read, in the comparison, in the message and in `Pad`, so it becomes a constant, `PaddingLength`. That keeps the two directions from drifting apart. The comments should state the guarantee too: the opening comment gets a sentence about records that end early and values that do not fit, and both methods document the exception they can throw.

Tests should pin down inputs of 13, 14 and 15 bytes, each of which must throw `EndOfStreamException`, and a 16-byte input that reads normally and leaves the stream at position 16. For writing, an offset of 330 hours must throw `OverflowException` with the stream length still 0, and a time before 1970 must do the same. A valid record with an offset of +5:30 should be compared byte by byte, with 11 in the offset position, to show that the layout has not moved.

@@ -1,6 +1,8 @@
 /*
  * Binary layouts for the module settings and network settings records. Deserialize and Serialize
  * read and write the same fields in the same order, and the version argument is never consulted.
+ * A record that ends early fails to deserialize, and a value that does not fit its field fails
+ * before any byte of the record is written.
  */
 using System;
 using System.IO;
@@ -51,6 +53,17 @@
         /// </summary>
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// Number of unused bytes at the end of the record.
+        /// </summary>
+        private const int PaddingLength = 3;
+
+        /// <summary>
+        /// Reads 16 bytes: the local time, the phone ID, the local time offset, then the padding.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the whole record, padding included, has been read.
+        /// </exception>
         public NetworkSettings Deserialize(BinaryReader reader, byte version = 0)
         {
             var deserializedObj = new NetworkSettings();
@@ -61,23 +74,42 @@
             // The offset is a signed count of 30-minute steps; for example a byte of -4 gives -2
             // hours.
             deserializedObj.LocalTimeOffset = TimeSpan.FromMinutes(30 * reader.ReadSByte());
-            // Skips 3 padding bytes, making the record 16 bytes long (4 + 8 + 1 + 3).
-            reader.ReadBytes(3);
+            // Skips the padding bytes, making the record 16 bytes long (4 + 8 + 1 + 3). At the end
+            // of the stream ReadBytes returns a shorter array instead of throwing.
+            int paddingRead = reader.ReadBytes(PaddingLength).Length;
+            if (paddingRead < PaddingLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The network settings record ends after {0} of {1} padding bytes.",
+                    paddingRead, PaddingLength));
+            }
             
 
             return deserializedObj;
         }
 
+        /// <summary>
+        /// Writes 16 bytes, or nothing at all if a value does not fit its field.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The local time or its offset is outside the range of its field.
+        /// </exception>
         public void Serialize(NetworkSettings model, byte version, BinaryWriter writer)
         {
+            // Both conversions can throw, so they come before the first write; a failure must not
+            // leave part of a record in the stream.
+
             // Convert.ToUInt32 rounds fractional seconds and throws OverflowException for a time
             // before the epoch.
-            writer.Write(Convert.ToUInt32(model.LocalTime.Subtract(_epoch).TotalSeconds));
-            writer.Write(model.PhoneId);
+            uint localTimeSeconds = Convert.ToUInt32(model.LocalTime.Subtract(_epoch).TotalSeconds);
             // An offset that is not a multiple of 30 minutes is rounded by Convert.ToSByte; for
             // example +5:30 gives 330 / 30 = 11.
-            writer.Write(Convert.ToSByte(model.LocalTimeOffset.TotalMinutes / 30));
-            writer.Pad(3);
+            sbyte offsetSteps = Convert.ToSByte(model.LocalTimeOffset.TotalMinutes / 30);
+
+            writer.Write(localTimeSeconds);
+            writer.Write(model.PhoneId);
+            writer.Write(offsetSteps);
+            writer.Pad(PaddingLength);
         }
     }
 }
